When a room grows part by part, a partial wall can draw level with the wall beside it, or the two sides of a notch can meet. The room still treats these as separate walls, with a zero-length wall and doubled corners between them. The floor generator then picks and grows fragments of what is really one straight wall. Growing a wall should leave the room with its true outline: level walls count as one, closed notches disappear, and their corners are no longer listed. A split made for the next growth must survive, and a room never drops below four corners.

GrowWall finds the wall that matches the segment, moves both of its corners one step outwards and calls UpdateOutwards. It never looks at what the step did to the two neighbouring walls. Because neighbouring walls share corner objects, those two walls change length with every step, and one of them can shrink to nothing. Nothing in GrowWall reacts to that, so the list of walls can only stay as long as it was or, through AddWall, get longer.

A small room shows the effect. Take the corners (0,0), (0,4), (6,4), (6,0) and let the part from (2,4) to (6,4) be split off and grown once. The corners are then (0,0), (0,4), (2,4), (2,5), (6,5), (6,0). Now the remaining part from (0,4) to (2,4) grows as well. Under the present lines the corners become (0,0), (0,5), (2,5), (2,5), (6,5), (6,0). The top is one straight line from (0,5) to (6,5), yet the room holds it as a wall of length 2, a wall of length 0 and a wall of length 4.

This matters because the generator works wall by wall. It looks for segments along each wall, picks a long growable wall and passes it to GrowWall, so it can only ever choose one of the two pieces. The next step then makes a ledge in a wall that was straight a moment ago. It probably also affects how the longest wall is judged, since neither piece has the real length of six.

The second case is a notch. Take (0,0), (0,5), (2,5), (2,4), (3,4), (3,5), (6,5), (6,0) and grow the notch side from (2,5) to (2,4), which faces right. Both of its corners land on x = 3, the bottom of the notch has length zero, and the two sides lie on top of each other in opposite directions. The present lines keep all eight corners, so a slit of two coinciding walls stays inside the room.

Both cases have the same signature: a zero-length wall with a real wall on either side. They also have the same cure, which is to drop the two corners of the zero-length wall and run one wall from the start of the previous wall to the end of the next one. For level walls this gives the long straight wall. For a notch with sides of unequal length it leaves exactly the part of the longer side that sticks out. For equal sides the joined wall itself has zero length, so the same check has to run again on it. That is why CloseUp is a loop and not a single test.

With the first example, the wall after the grown one is the zero-length wall at (2,5). CloseUp joins (0,5)-(2,5) and (2,5)-(6,5), and the room ends with (0,0), (0,5), (6,5), (6,0). With the notch, the first pass joins the two sides into a wall from (3,5) to (3,5), and the second pass joins the top pieces around it. Eight corners become six and then four, and the top again runs from (0,5) to (6,5).

The obvious alternative is to scan the whole room for zero-length walls after each step. I reject it because AddWall creates such walls on purpose: its doubled corners are what the following growth pulls apart. A full scan during the growth of some other wall would undo a split that is still waiting. One step can only change the lengths of the two walls next to the grown one, so I remember those two before the move and check only them. Tidying inside AddWall is ruled out for the same reason, since the generator grows the segment right after adding it.

Some states have to be left alone. If a wall on either side of the zero-length wall also has zero length, there is no direction to join along, and CloseUp returns. A room of four corners is not reduced further, because removing two more would leave no outline at all. The first CloseUp call may also absorb the wall that the second call is about. In that case the absorbed wall has a length above zero, so the loop does not start and the second call has nothing left to do.

The lookup and the removal need care with equality. Two corners on the same spot compare equal by value if the comparison in GrowWall works by coordinates, as it probably does, since AddWall puts fresh corner objects into the list. Removing a corner by value could therefore hit a different corner at the same place. I look the wall up by reference and remove by index instead. This relies on walls[i] starting at corners[i], so I write that rule down next to the fields. JoinWalls removes the same two positions from both lists, the higher one first, which keeps the rule true even when the pair wraps around the end.

JoinWalls builds the joined wall from the existing corner objects, so later moves still carry over to the walls that meet there. It also puts a new list into walls rather than shortening the old one, so a loop that is still running over the old list does not fail. The joining happens before UpdateOutwards, so the outward sides are worked out for the final set of walls. Until then the joined wall carries the outward side of the previous wall.

Callers will notice that GrowWall can leave fewer walls and corners than before, and that a spot where two walls became level is no longer a corner. The generator looks a corner up by its coordinates in one place. That spot is probably a real corner of the room, but it still has to be checked that it can never be a vanished junction. The signatures of GrowWall and AddWall stay as they are.

Tests should pin down both examples with their exact corners, and a notch with unequal sides, where the protruding part must survive as one wall. One test should split a wall, grow an unrelated wall and then grow the split segment, to prove that the waiting split is kept. Another should let the zero-length wall be the last or the first in the list, because that is where the index arithmetic wraps. After each of these, every wall should start at the corner with the same index, as the same object.

@@ -1,7 +1,8 @@
 /*
  * A room the floor generator grows on the pixel grid: its corners in clockwise order, the walls
  * between consecutive corners, a drawing colour and whether it may grow a partial wall next. The
- * walls share the corner objects, so moving a corner moves both walls that meet there.
+ * walls share the corner objects, so moving a corner moves both walls that meet there. Walls that
+ * grow level with each other become one wall again, and a notch whose sides meet disappears.
  */
 using System.Collections.Generic;
 using ArcticBase.Util.Math;
@@ -12,6 +13,7 @@
   public class RoomG
   {
     public List<GridVector> corners;
+    // walls[i] starts at corners[i] and ends at the corner after it (the last wall ends at corners[0]).
     public List<RoomWall> walls;
     public Color color;
     public bool canSpawn;
@@ -25,19 +27,30 @@
 
     /// <summary>
     /// Pushes the room wall that runs between the segment's ends (in either direction) one step
-    /// outwards. A segment that is not a wall of this room changes nothing.
+    /// outwards. If that closes the side wall at one of its ends, the walls on both sides of it are
+    /// joined, so the room can have fewer walls and corners afterwards. A segment that is not a
+    /// wall of this room changes nothing.
     /// </summary>
     public void GrowWall(RoomWall segment)
     {
-      var wall = walls.Find(w => (w.start == segment.start && w.end == segment.end) ||
-                                 (w.start == segment.end && w.end == segment.start));
-      if (wall == null) return;
+      var index = walls.FindIndex(w => (w.start == segment.start && w.end == segment.end) ||
+                                       (w.start == segment.end && w.end == segment.start));
+      if (index < 0) return;
+
+      var wall = walls[index];
+      var before = walls[(index + walls.Count - 1) % walls.Count];
+      var after = walls[(index + 1) % walls.Count];
 
       var step = wall.outwards.minimized;
       wall.start.x += step.x;
       wall.start.y += step.y;
       wall.end.x += step.x;
       wall.end.y += step.y;
+
+      // Only these two walls changed their length. Zero-length walls elsewhere belong to a split
+      // that has yet to grow and must stay.
+      CloseUp(before);
+      CloseUp(after);
       UpdateOutwards();
     }
 
@@ -45,7 +58,8 @@
     /// Splits the wall that holds the segment, so the segment becomes a wall of its own that can
     /// grow alone. Each segment end inside the wall becomes two corners on the same spot, which
     /// the growth then pulls apart into a short side wall. With a, s, t, b along the wall and the
-    /// segment s..t, the corners become a, s, s, t, t, b.
+    /// segment s..t, the corners become a, s, s, t, t, b. The doubled corners wait for the growth
+    /// of a wall beside them; growing other walls of the room leaves them alone.
     /// </summary>
     public void AddWall(RoomWall segment)
     {
@@ -75,6 +89,49 @@
 
       corners.InsertRange(walls.IndexOf(wall) + 1, added);
       BuildWalls(wall.outwards);
+    }
+
+    /// <summary>
+    /// Removes a side wall that has shrunk to zero length by joining the walls before and after it.
+    /// Level walls become one straight wall. The sides of a closed notch run in opposite
+    /// directions, so only the part by which one is longer remains; if they are equally long, the
+    /// joined wall has zero length too and is closed up in turn.
+    /// </summary>
+    private void CloseUp(RoomWall side)
+    {
+      while (corners.Count > 4 && side.length == 0)
+      {
+        // By reference, because several zero-length walls can lie on the same spot.
+        var index = walls.FindIndex(w => ReferenceEquals(w, side));
+        if (index < 0) return;
+
+        var previous = (index + walls.Count - 1) % walls.Count;
+        var next = (index + 1) % walls.Count;
+        if (walls[previous].length == 0 || walls[next].length == 0) return;
+
+        side = JoinWalls(previous, index, next);
+      }
+    }
+
+    /// <summary>
+    /// Replaces three consecutive walls by one from the start of the first to the end of the last.
+    /// Both ends of the wall between them stop being corners.
+    /// </summary>
+    private RoomWall JoinWalls(int previous, int between, int next)
+    {
+      var joined = new RoomWall(walls[previous].start, walls[next].end) { outwards = walls[previous].outwards };
+      var remaining = new List<RoomWall>(walls);
+      remaining[previous] = joined;
+
+      // The higher index goes first, so the lower one stays valid.
+      foreach (var index in new[] { System.Math.Max(between, next), System.Math.Min(between, next) })
+      {
+        remaining.RemoveAt(index);
+        corners.RemoveAt(index);
+      }
+
+      walls = remaining;
+      return joined;
     }
 
     private static int Distance(GridVector a, GridVector b)
